Choosing a window-menu entry whose floating window is already open raises an error instead of bringing that window forward. Picking the entry again should always surface the existing window, including when it is minimized, so users can get back to a tool without closing it first.

The menu handler keeps each floating form in m_FloatForms under its text, and then ends every click with frm.Show(this) followed by frm.Activate(). That is right for a form that has just been created. The overload of Form.Show that takes an owner, however, throws InvalidOperationException when the form is already visible. A click that gets back the stored form while it is still open therefore fails on Show and never reaches Activate, the one call that would have been useful.

The cause is that Show is unconditional, so I make it depend on frm.Visible. Calling the parameterless Show instead would avoid the exception, but a new form would then lose the main window as its owner and could fall behind it. Closing and recreating the form on each click would also avoid it, at the cost of whatever the user has entered there. A hidden form still has Visible false, so it keeps going through Show(this) as it does today.

Once the exception is gone, a minimized window is the remaining gap. It still counts as visible, and Activate alone does not restore it, so the click would appear to do nothing. I set WindowState back to Normal in that case. A window that was maximized before being minimized comes back at normal size, which I accept for tool windows. I put these steps in a small method of their own, so the menu handler stays about finding or creating the form.

Take the entry 天空盒. The first click has Visible false, and both the present and the new lines show and activate the form. On a second click with the window open, Visible is true: the present lines throw, while the new ones skip Show and activate it. If it is minimized, they restore it first. A test should pin down the second click on an open form, the same click on a minimized one, and a form that was hidden and is shown again with its owner.

@@ -235,6 +235,26 @@
             return frm;
         }
 
+        /// <summary>
+        /// Brings a floating form in front of the main window, whether it is new, hidden, already
+        /// open or minimized.
+        /// </summary>
+        private void ShowFloatForm(Form frm)
+        {
+            // Show(owner) throws InvalidOperationException on a form that is already visible, so
+            // it is called only for a new or hidden one.
+            if (!frm.Visible)
+            {
+                frm.Show(this);
+            }
+            // Activate alone does not restore a minimized window.
+            if (frm.WindowState == FormWindowState.Minimized)
+            {
+                frm.WindowState = FormWindowState.Normal;
+            }
+            frm.Activate();
+        }
+
         private static void AddMenuItem(ToolStripMenuItem menu, string text, Keys keys, EventHandler onClick)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(text, null, onClick);
@@ -258,8 +278,7 @@
                     frm = create();
                     m_FloatForms[text] = frm;
                 }
-                frm.Show(this);
-                frm.Activate();
+                ShowFloatForm(frm);
             });
         }
 
